During a level the HUD timer looks the same whether or not a time achievement can still be earned, so a player chasing that star has to compare the clock with the goal themselves. The timer should visibly change colour once a time goal of the current level is missed, with the colour adjustable per HUD. The finished run's own time should settle the final colour.

The ticker writes the formatted play time into the timer once per frame and does nothing else with that number. The only place here that compares a time with a goal is the TIME case, and it does so only once levelCompleted is true. While the player is driving, the row shows the goal and the timer shows the clock, but nothing says that the first has slipped past the second. That moment matters, because it is when restarting becomes the sensible choice for someone after the star.

The signal belongs in the ticker, since it already holds the current time every frame. Making the TIME case react before the level ends would be the wrong lever: completed there drives a finished goal, and a time goal is not finished while the clock is still running. I would rather leave that meaning alone and colour the timer. The colour is a public field beside timer, red by default, so each HUD can choose its own. The normal colour is read from the timer when the coroutine starts, so whatever the designer set is kept until a goal is missed.

The timer and the star must never disagree about the boundary. The TIME case truncates to whole seconds, so I move that comparison into one small helper and use it from both sides. With a goal of 30, a run finishing at 30.9 truncates to 30 and earns the star today, and it still does. The timer at 30.9 therefore keeps its normal colour, and at 31.0 it turns to the missed colour, whereas at present it looks identical at both readings. A rounded or untruncated check in the ticker would turn the timer red at 30.9 while the star was still available.

Other achievement types also carry a value, so the check has to look at the type first; otherwise a goal of 3 backflips would colour the timer at 4 seconds. A level could hold two time goals, and then I treat missing either one as missed, because a star is already lost: with goals of 30 and 60 the colour changes at 31. After the finish, the play time may keep advancing, which I would still have to check in the play screen, so from then on the colour follows levelTime instead. The displayed text keeps coming from the play time, as it does now.

PlayScreen calls init with itself, the car and the level's achievements, and that call needs no change. A test should pin the boundary with a goal of 30 at 30.9 and 31.0, a level without any time goal keeping its normal colour throughout, and a run completed at 30.9 whose timer stays normal even if the play time then passes 31.

@@ -45,6 +45,11 @@
     public GameObject pausePanelRestart;
     public GameObject pausePanelHome;
     public Text timer;
+    /// <summary>
+    /// Colour of the timer once any TIME achievement of the level can no longer be earned. Until
+    /// then the timer keeps the colour it was set up with.
+    /// </summary>
+    public Color timeGoalMissedColor = Color.red;
 
     public UIDownUp leftButton;
     public UIDownUp rightButton;
@@ -181,7 +186,7 @@
       switch (achievement.type) {
         case WorldBinding.AchievementType.TIME:
           if (levelCompleted) {
-            completed = (int) levelTime <= achievement.value;
+            completed = withinTimeGoal(achievement, levelTime);
           }
           text = LevelFinishedScreenAdvanced.timeFormat(achievement.value, false);
           break;
@@ -221,13 +226,32 @@
 
     /// <summary>
     /// Loops until the component's coroutines stop, formatting the play screen's elapsed time once
-    /// per frame.
+    /// per frame and colouring the timer when a time goal is missed.
     /// </summary>
     IEnumerator ticker() {
+      Color normalColor = timer.color;
       while (true) {
-        timer.text = LevelFinishedScreenAdvanced.timeFormat(playScreen.getLevelPlayTime(), true);
+        float time = playScreen.getLevelPlayTime();
+        timer.text = LevelFinishedScreenAdvanced.timeFormat(time, true);
+
+        // Once the level is over the recorded time decides, as it does for the stars.
+        float judgedTime = levelCompleted ? levelTime : time;
+        bool missed = missedTimeGoal(achievements.achievement1, judgedTime)
+          || missedTimeGoal(achievements.achievement2, judgedTime);
+        timer.color = missed ? timeGoalMissedColor : normalColor;
         yield return null;
       }
+    }
+
+    /// <summary>
+    /// Truncates the time to whole seconds, so 30.9 s is still within a 30 s goal.
+    /// </summary>
+    static bool withinTimeGoal(WorldBinding.Achievement achievement, float time) {
+      return (int) time <= achievement.value;
+    }
+
+    static bool missedTimeGoal(WorldBinding.Achievement achievement, float time) {
+      return achievement.type == WorldBinding.AchievementType.TIME && !withinTimeGoal(achievement, time);
     }
 
     /// <summary>
